On the alarm settings tab, switching the visible-and-audible indications off and back on loses what the user had chosen below it. Auto-dismiss always comes back on, even if it was off before, and switching to the previous view stays cleared. Turning just auto-dismiss off and on loses the previous-view choice too. An accidental click therefore leaves the tab with different settings and unsaved changes. Undoing such a click should bring the earlier choices back. Loading and resetting must still give exactly the stored values, and nothing new should be saved.

The three alarm flags form a small chain. IsShowAndSoundAlarmIndications sits at the top, IsAlarmIndicationAutoDismiss depends on it, and SwitchToPreviousView depends on auto-dismiss. Today the callback of the first setter copies its own new value into auto-dismiss, and the callback of the second clears SwitchToPreviousView whenever auto-dismiss becomes false. Clearing downwards makes sense, because a dependent option means little when the option above it is off. What is missing is the way back: nothing keeps the value that was cleared.

Take a user with all three flags true. Turning the indications off gives false, false, false. Turning them on again copies true into auto-dismiss, but the auto-dismiss callback only acts on false, so the result is true, true, false. The user has undone the click and still has a different configuration from the one they started with. IsDirty compares the five values with the snapshot, so it reports an unsaved change as well.

The second case goes wrong in the other direction. With indications on and auto-dismiss deliberately off, an off-and-on of the top flag gives auto-dismiss true, because the setter copies the top flag without asking what was there. Somebody who wants alarms to stay on screen until they are handled gets them dismissed automatically, and may well save that without noticing. Of the two cases this worries me more, since a setting gets switched on that nobody asked for.

I want each level to hold the choice it clears and hand it back when it is turned on again. Two nullable booleans are enough: one for auto-dismiss, filled when the indications go off, and one for the previous-view flag, filled when auto-dismiss goes off. Null means that nothing was cleared, and then the present rules apply unchanged: turning the indications on turns auto-dismiss on, and turning auto-dismiss on leaves SwitchToPreviousView as it is.

A simpler idea would be to stop clearing the dependent flags and treat them as ineffective while their parent is off. I reject it because Save would then store true for auto-dismiss while the indications are off, and whatever reads those settings probably relies on the cleared values. Another idea is to fall back to the snapshot when a flag is turned on again. That loses any choice made since the last load, and it gives a strange answer when the snapshot itself was taken with the indications off. Holding the live value at the moment it is cleared avoids both.

Keeping the logic inside the setters lets the two levels compose. When the indications go off, their callback reads auto-dismiss, assigns false and then stores what it read. The assignment runs the auto-dismiss callback, which does the same for the previous-view flag. Going back on, the top callback assigns the held auto-dismiss value, and if that is true the lower callback restores the previous-view choice. From true, true, true the round trip now ends at true, true, true. From true, false, false it ends at true, false, false.

The order of those steps matters, because a dependent flag can also be set directly while its parent is off. I don't know that the view prevents this, so the setters should cope with it. The rule is that when a held value exists and the dependent flag changes, the held value follows the change. For that to work, the cascade's own assignments must not look like direct edits. So when clearing, the value is stored after the assignment, and when restoring, the held field is set to null before the assignment. A separate "cascading" flag would do the same job with more state to keep right.

Direct edits then behave sensibly. Suppose the indications are off with auto-dismiss held as false, and something sets auto-dismiss to true. The held value becomes true, and turning the indications on leaves auto-dismiss true. The same goes for SwitchToPreviousView while auto-dismiss is off: setting it to true updates the held value, and auto-dismiss coming back on keeps it true. The latest explicit choice wins over the one that was cleared.

If auto-dismiss is already false when the indications go off, assigning false changes nothing, and SetProperty probably invokes its callback only on a real change. A previous-view choice held from an earlier click on auto-dismiss therefore survives. When the indications return, auto-dismiss is assigned false again, and the previous-view choice waits until auto-dismiss itself is turned on. That is the right outcome, since it was auto-dismiss that cleared it.

Init and Reset go through the same setters, so loading values can fill the held fields by accident. Consider a snapshot of false, false, false where the user turns the indications on, which sets auto-dismiss, also turns on the previous-view flag and then resets. Assigning false to the top flag would hold true for auto-dismiss and true for the previous view. The next time the indications are turned on, the abandoned previous-view edit would come back. So both methods must drop the held choices once their last value is assigned. After a load or a reset, the only thing to remember is what the user does from there.

I drop them at the end and not at the start, because it is the assignments themselves that can create them. The final live values are still the stored ones: in both methods auto-dismiss is assigned explicitly, and the previous-view flag after it. In Init the call belongs with the assignments, so when there are no LocalSettings to copy, the live values and the held choices both stay as they are.

The held choices must not reach the snapshot or the stored settings. The class serializes only members marked JsonProperty, so plain private fields stay out of the clone without extra work. Save should go on writing only live values, which means that indications saved as off are still stored with whatever auto-dismiss shows at that moment. The consequence is that held choices last only as long as this view model, or until the next load or reset. Surviving a restart would need new stored fields, and that is a separate decision.

IsDirty should also go on looking only at the five live values. With the indications off the tab differs from an all-true snapshot and is dirty. With them back on, the values match again and it is clean. A held choice on its own is no unsaved change, because Save would not write it.

Tests should pin down the two round trips, true, true, true and true, false, false, each ending where it started with IsDirty false after an Init. They should cover auto-dismiss toggled alone with the previous-view flag on, and a direct edit of auto-dismiss while the indications are off. One more should load everything off, turn on the indications and the previous-view flag, reset, and turn the indications on again, expecting auto-dismiss true and the previous-view flag false. Last, a first switch-on after loading with the indications off should still turn auto-dismiss on, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Holds the alarm indication choices for the local client. Init copies them in from LocalSettings
  * and takes a JSON-cloned snapshot, and Save writes them back. Turning the visible-and-audible
- * flag on or off sets auto-dismiss to match, and turning auto-dismiss off also clears switching to
- * the previous view, so one edit can cascade through the setters. IsDirty compares the live values
+ * flag off also turns auto-dismiss off, and turning auto-dismiss off also clears switching to
+ * the previous view, so one edit can cascade through the setters. A choice cleared that way is held
+ * and comes back when the setting above it is turned on again; with nothing held, turning the
+ * visible-and-audible flag on turns auto-dismiss on. IsDirty compares the live values
  * with the snapshot, and Reset copies the snapshot back. The whole tab is enabled only while the
  * authorization service allows user settings.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Only members marked JsonProperty are serialized, so the clone made in UpdateClonedObject
-    /// carries just the five setting values.
+    /// carries just the five setting values and none of the held choices.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AlarmSettingsVm : SettingsVmBase
@@ -26,6 +28,16 @@
         private bool _switchToPreviousView;
         private bool _isPlaySoundWithNewEvent;
         /// <summary>
+        /// The auto-dismiss choice to bring back when the indications are turned on again. Null
+        /// when turning the indications off has not cleared anything.
+        /// </summary>
+        private bool? _heldAutoDismiss;
+        /// <summary>
+        /// The previous-view choice to bring back when auto-dismiss is turned on again. Null when
+        /// turning auto-dismiss off has not cleared anything.
+        /// </summary>
+        private bool? _heldSwitchToPreviousView;
+        /// <summary>
         /// Starts at 2 and keeps that value when Init finds no LocalSettings to copy from.
         /// </summary>
         private int _timer = 2;
@@ -54,12 +66,26 @@
         public bool IsShowAndSoundAlarmIndications
         {
             get => _isShowAndSoundAlarmIndications;
-            // The change callback copies the new value into IsAlarmIndicationAutoDismiss. Turning
-            // indications off therefore also turns auto-dismiss off and, through that setter,
-            // SwitchToPreviousView.
+            // Turning indications off also turns auto-dismiss off and, through that setter,
+            // SwitchToPreviousView. Turning them on again brings the held auto-dismiss choice
+            // back, or turns auto-dismiss on when none is held.
             set=> SetProperty(ref _isShowAndSoundAlarmIndications, value, () =>
             {
-                IsAlarmIndicationAutoDismiss = _isShowAndSoundAlarmIndications;
+                if (_isShowAndSoundAlarmIndications)
+                {
+                    // Cleared before the assignment, so that the auto-dismiss setter does not
+                    // take the restored value for a direct edit.
+                    var restoredAutoDismiss = _heldAutoDismiss ?? true;
+                    _heldAutoDismiss = null;
+                    IsAlarmIndicationAutoDismiss = restoredAutoDismiss;
+                }
+                else
+                {
+                    // Held after the assignment, for the same reason.
+                    var chosenAutoDismiss = _isAlarmIndicationAutoDismiss;
+                    IsAlarmIndicationAutoDismiss = false;
+                    _heldAutoDismiss = chosenAutoDismiss;
+                }
             });
         }
 
@@ -68,12 +94,28 @@
         {
             get => _isAlarmIndicationAutoDismiss;
             // Switching to the previous view depends on auto-dismiss, so clearing auto-dismiss
-            // clears it too; setting auto-dismiss to true leaves SwitchToPreviousView as it was.
+            // clears it too and holds the choice; setting auto-dismiss to true brings a held
+            // choice back and otherwise leaves SwitchToPreviousView as it was.
             set=>SetProperty(ref _isAlarmIndicationAutoDismiss, value, ()=>
             {
+                // A held value here means a direct edit while indications are off; the newer
+                // choice replaces the held one.
+                if (_heldAutoDismiss.HasValue)
+                {
+                    _heldAutoDismiss = _isAlarmIndicationAutoDismiss;
+                }
+
                 if (!_isAlarmIndicationAutoDismiss)
                 {
+                    var chosenSwitch = _switchToPreviousView;
                     SwitchToPreviousView = false;
+                    _heldSwitchToPreviousView = chosenSwitch;
+                }
+                else if (_heldSwitchToPreviousView.HasValue)
+                {
+                    var restoredSwitch = _heldSwitchToPreviousView.Value;
+                    _heldSwitchToPreviousView = null;
+                    SwitchToPreviousView = restoredSwitch;
                 }
             });
         }
@@ -82,7 +124,14 @@
         public bool SwitchToPreviousView
         {
             get => _switchToPreviousView;
-            set => SetProperty(ref _switchToPreviousView, value);
+            // A direct edit while auto-dismiss is off replaces the held choice.
+            set => SetProperty(ref _switchToPreviousView, value, () =>
+            {
+                if (_heldSwitchToPreviousView.HasValue)
+                {
+                    _heldSwitchToPreviousView = _switchToPreviousView;
+                }
+            });
         }
 
         [JsonProperty]
@@ -112,6 +161,9 @@
                 IsPlaySoundWithNewEvent = userSettings.LocalSettings.IsPlaySoundWithNewEvent;
                 SwitchToPreviousView = userSettings.LocalSettings.EnableSwitchToPreviousView;
                 Timer = userSettings.LocalSettings.Timer;
+
+                // The assignments above may have held values through the cascades.
+                ForgetHeldChoices();
             }
 
             // The snapshot is taken even when there are no LocalSettings, so IsDirty then compares
@@ -128,7 +180,8 @@
 
         public override void Save(IUserSettingsService userSettingsService)
         {
-            // Nothing is written unless the service holds LocalSettings.
+            // Nothing is written unless the service holds LocalSettings. Only the live values are
+            // stored; held choices stay in this view model.
             if (userSettingsService?.UserSettings?.LocalSettings == null)
             {
                 return;
@@ -152,11 +205,25 @@
             IsPlaySoundWithNewEvent = cloned.IsPlaySoundWithNewEvent;
             SwitchToPreviousView = cloned.SwitchToPreviousView;
             Timer = cloned.Timer;
+
+            // Without this, edits abandoned by the reset could come back with the next switch-on.
+            ForgetHeldChoices();
+        }
+
+        /// <summary>
+        /// Drops the choices held by the cascading setters. Called after values are loaded, since
+        /// loading runs through the same setters as a user's edit.
+        /// </summary>
+        private void ForgetHeldChoices()
+        {
+            _heldAutoDismiss = null;
+            _heldSwitchToPreviousView = null;
         }
 
         /// <summary>
         /// True when any of the five values differs from the snapshot. A missing or wrong-typed
-        /// snapshot counts as equal, so the tab then reports clean.
+        /// snapshot counts as equal, so the tab then reports clean. Held choices are not compared,
+        /// because Save does not write them.
         /// </summary>
         public override bool IsDirty => !Equals(Cloned as AlarmSettingsVm);
 
